Time segments in an advanced CAM profile are accepted on loading but get no editor object, so a user inspecting the profile cannot tell which ones it contains. Show their IDs in the profile's property grid, in the same style as the end node IDs.

When a profile loads, the ITimeSegment branch only checks that the segment is one of the three accepted kinds. As its comment says, these segments are not wrapped in editor objects, although their IDs are registered and the counter still advances. So a profile holding time segments 4 and 9 loads cleanly, yet this branch leaves nothing behind that a user could look at. The end nodes already have a compact text form, "[3], [7]" for nodes 3 and 7, and the same form suits these segments.

I add a read-only TimeSegmentsString property under the Parameters category. It reads the segment list of the profile through CamProfile each time it is asked. Collecting IDs in the ITimeSegment branch would also work, but that copy would go stale if the profile's segment list changed after loading. Wrapping time segments in real editor objects would be a much larger job than showing which ones exist.

The bracket formatting moves into a small private FormatIds helper shared by both texts. The end node result is unchanged: 3 and 7 still give "[3], [7]", and no end nodes still give an empty string. For time segments 4 and 9 the new entry shows "[4], [9]", in profile order, and a profile without any shows an empty string. The one visible difference is the extra "Time segments" row in the grid. I give it order 102 so that it probably lands right after the end nodes; how the base class numbers its own entries still has to be checked.

CamProfile is null when the curve is not an AdvancedCamProfile, and the new property then throws just as the action and exit members do. I keep that behaviour consistent and extend the comment to say so. A test should pin down a profile mixing guide and time segments, where only the time segment IDs appear and in list order, one without time segments, and the unchanged end node text.

@@ -27,7 +27,7 @@
   {
     /// <summary>
     /// Yields null when the underlying curve is not an AdvancedCamProfile, in which case the action
-    /// and exit members below throw on access.
+    /// and exit members and the time segment list below throw on access.
     /// </summary>
     private AdvancedCamProfile CamProfile
     {
@@ -170,6 +170,7 @@
         {
           // Only the three listed time segment kinds are accepted; they are not wrapped in editor
           // objects, but their IDs are still registered below and the counter still advances.
+          // TimeSegmentsString lists them for the property grid.
           if (!(segment is IPatternSearchSegment) && !(segment is IRectangleMarkSegment) && !(segment is ITimePoly))
           {
             throw new Exception();
@@ -318,8 +319,26 @@
 
         // For end nodes 3 and 7 this yields "[3], [7]"; with no end nodes it yields an empty
         // string rather than "[]".
-        return (endIds.Length == 0) ? string.Empty : ("[" + string.Join("], [", endIds) + "]");
-      }
+        return FormatIds(endIds);
+      }
+    }
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.Category("\u200B\u200B\u200BParameters")]
+    [System.ComponentModel.DisplayName("Time segments")]
+    [System.ComponentModel.Description("IDs of all time segments of the CAM profile.")]
+    [PropertyOrder(102)]
+    public string TimeSegmentsString
+    {
+      get
+      {
+        // Read from the profile on every access; IDs keep the order of its segment list.
+        return FormatIds(this.CamProfile.segmentList.Where(segment => segment is ITimeSegment).Select(segment => ((MotionSegment)segment).Id.ToString()).ToArray<string>());
+      }
+    }
+
+    private static string FormatIds(string[] ids)
+    {
+      return (ids.Length == 0) ? string.Empty : ("[" + string.Join("], [", ids) + "]");
     }
 
     public override string ToString()
